When a device disconnects, the connection state event always says its type is Unknown, even when the same device was announced with a proper type on connecting. A listener that treats device types differently has to keep its own table just to tell which kind of device went away. Disconnect events should carry the type last learned for that device, whether from connecting or from a successful pairing. A later report of Unknown must not wipe out a known type. If no type was ever learned, the event should still say Unknown. Connect events and pairing events should stay as they are.

The disconnect event is built from an identifier and `DeviceState.Disconnected`, and nothing else. Its `DeviceType` therefore keeps whatever the `ConnectionStateArgs` constructor gives it, which is `DeviceType.Unknown`. The comment in that constructor says as much: the value stays Unknown because `OnProfileDisconnected` never sets it. So this is a known gap in the event, and a listener cannot read Unknown on a disconnect as information about the device.

The cause lies in the shape of the callbacks. `OnProfileConnected` receives a `DeviceType` next to the profile, and `OnDevicePairedResponse` receives one as `devType`, but the disconnect path has only a profile to work from. I could try to work the type out from the profile, for instance by testing its class, but that would be a second way of classifying devices that could disagree with the one used on connecting. Widening the callback interface would force a change on whoever calls it. The manager is already told the type, so the smallest honest solution is to remember it until the disconnect needs it.

I keep a dictionary from device identifier to `DeviceType`, in the same style as `discoveredUnpairedDevices` just above it, and put the access into two small private methods, `RememberDeviceType` and `GetKnownDeviceType`. The first ignores `DeviceType.Unknown`, so a vague report never overwrites a good one. The second falls back to `DeviceType.Unknown` when the identifier has no entry, which leaves the event for a device nobody has classified exactly as it is today.

Timing matters on the connect side. `OnProfileConnected` does its real work in a task queued with `Task.Factory.StartNew`, starting with `InitilizeProfile`, and that can take a while. If I recorded the type inside the task, a device that drops straight away could reach the disconnect code before the task has run, and the event would say Unknown again. I record it before the task is queued, inside the lock on the profile. The comment there claims that the lock covers only the queuing, so it has to be reworded to stay true.

Pairing gets the same treatment. `OnDevicePairedResponse` also hands its work to a task, so the type is stored ahead of that, and only when `args.Status` is `PairStatus.Paired`. A failed pairing is no good reason to trust the type that came with it. Storing the type here also covers a device that is paired and then disconnects without a separate connect callback in between. Whether the connection manager ever behaves like that still has to be checked, but supporting it costs one condition and one call.

The choice of lock needs care. The class has a general `lockObject`, and using it would look natural. However, the connect callback records the type while it holds the lock on the profile, and the disconnect path probably holds that lock as well when it raises its event. If some other path holds `lockObject` and then calls into code that locks the profile, taking `lockObject` here would set up two threads waiting for each other. Locking the dictionary itself avoids that, because nothing is called out to while it is held: each method does one dictionary operation and leaves.

Take a device "meter-1" that connects with some type T other than Unknown and then drops. Under the present lines the disconnect event carries "meter-1", `DeviceState.Disconnected` and `DeviceType.Unknown`. Under the new lines it carries the same identifier and state, with T as the type. If a successful pairing response arrives in between with `devType` Unknown, the stored entry is untouched and the disconnect still says T. For a device "meter-2" whose type was only ever reported as Unknown, nothing is stored, and the event says Unknown both before and after.

I do not drop the entry once the disconnect has been reported. A device does not turn into another kind of device between connections, and a repeated disconnect callback should give the same answer as the first. The table grows by at most one entry per distinct device that has connected or paired with a known type, which is tiny for the lifetime of a manager. If a device does come back with a different known type, the newer one replaces the old.

On the listener side, the Android service subscribes to `ConnectionStateChanged`, and one handler in the program compares `e.State` with `DeviceState.Connected`. Neither needs a source change, because the property already exists and only its value on disconnect differs. Code that used an Unknown type as a sign of a disconnect would notice, but `State` is the field meant for that. The constructor comment also has to change, since Unknown is now a fallback and no longer the rule for disconnects.

Tests should pin down connect then disconnect giving the connect type, and a successful pairing followed by a disconnect giving the pairing type. They should also cover a failed pairing leaving Unknown, an Unknown report not replacing a known type, and a never classified device still giving Unknown. One more case is worth having: a disconnect raised directly after `OnProfileConnected` returns, with profile initialization held up, should already carry the type. That last one protects the decision to record before queuing, which would otherwise be easy to undo by accident.

@@ -20,7 +20,8 @@
 	{
 		public ConnectionStateArgs() 
 		{
-			// Stays Unknown in disconnect events, because OnProfileDisconnected never sets it.
+			// Fallback only. Disconnect events carry the type last learned for the device, and stay
+			// Unknown when none was ever learned.
 			DeviceType = DeviceType.Unknown;
 		}
 
@@ -100,6 +101,12 @@
 		/// only accepts identifiers that are present here.
 		/// </summary>
 		protected Dictionary<string, Tuple<IGattDevice, ScanRecord>> discoveredUnpairedDevices = new Dictionary<string, Tuple<IGattDevice, ScanRecord>>();
+		/// <summary>
+		/// Keeps the last known type per device identifier, so that disconnect events can report
+		/// it. Entries outlive the connection. Guarded by a lock on the dictionary itself and not by
+		/// lockObject, because it is used while the lock on a profile is held.
+		/// </summary>
+		private readonly Dictionary<string, DeviceType> knownDeviceTypes = new Dictionary<string, DeviceType>();
 		protected PersistentStoreTimeServerBridge psTimeServerBridge;
 		public CommsManager(IGattDeviceManager manager)
 		{
@@ -135,11 +142,14 @@
 
 		public void OnProfileConnected(IProfile profile, DeviceType deviceType)
 		{
-			// The lock covers only queuing the task. Initialization and the Connected event run on
-			// a task thread, and the event is raised only if the device is still connected by
-			// then.
+			// The lock covers only recording the device type and queuing the task. Initialization
+			// and the Connected event run on a task thread, and the event is raised only if the
+			// device is still connected by then.
 			lock (profile)
 			{
+				// Recorded before the task is queued, so a disconnect that comes before the task
+				// has run already finds the type.
+				RememberDeviceType(profile.GattDevice.Identifier, deviceType);
 				Task.Factory.StartNew(() =>
 				{
 					InitilizeProfile(profile);
@@ -171,13 +181,20 @@
 					new ConnectionStateArgs
 					{
 						DeviceIdentifier = profile.GattDevice.Identifier,
-						State = DeviceState.Disconnected
+						State = DeviceState.Disconnected,
+						DeviceType = GetKnownDeviceType(profile.GattDevice.Identifier)
 					});
 			}
 		}
 
 		public void OnDevicePairedResponse(IGattDevice device, DevicePairStateEventArgs args, DeviceType devType)
 		{
+			// Only a successful pairing vouches for the type. As on connecting, it is recorded
+			// before the task is queued.
+			if (args.Status == PairStatus.Paired)
+			{
+				RememberDeviceType(device.Identifier, devType);
+			}
 			Task.Factory.StartNew(() =>
 			{
 				// On success the profile is initialized before PairStatusChanged is raised, so
@@ -197,6 +214,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Records the type reported for a device. Unknown never replaces a type learned earlier.
+		/// </summary>
+		private void RememberDeviceType(string deviceIdentifier, DeviceType deviceType)
+		{
+			if (deviceType == DeviceType.Unknown)
+				return;
+
+			lock (knownDeviceTypes)
+			{
+				knownDeviceTypes[deviceIdentifier] = deviceType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type last recorded for a device, or Unknown when none was recorded.
+		/// </summary>
+		private DeviceType GetKnownDeviceType(string deviceIdentifier)
+		{
+			lock (knownDeviceTypes)
+			{
+				DeviceType deviceType;
+				if (knownDeviceTypes.TryGetValue(deviceIdentifier, out deviceType))
+				{
+					return deviceType;
+				}
+			}
+			return DeviceType.Unknown;
+		}
+
 		public void OnUnPairedDeviceFound(IGattDevice device, ScanRecord srecord)
 		{
 			// A repeated sighting overwrites the entry, so the newest scan record is the one kept.
